The notes explaining how CurrentState and IsAlarmActive behave sit on private fields, so anyone reading the public properties in an editor or in generated documentation never sees them. Each flag is also spread over a field and a property whose names do not always match, such as m_state behind InitialState, which makes a small class slower to read and easy to miswire. Every flag should be declared once, with its explanation on the public member. Property names, the constructor's parameters, the transferred data members and the reported text must all stay as they are.

COutputState carries five booleans, and each is written as a private field, a data member property, a getter that returns the field and a setter that stores into it. None of the accessors does anything else: no validation, no notification, no conversion. The pairing therefore buys nothing, while the reader has to check five times that the getter and the setter touch the same field.

The more concrete fault is where the documentation lands. The summary saying that CurrentState is kept apart from InitialState is directly above m_currentValue, and the one saying that no constructor sets the alarm flag is directly above m_alarmActive. An XML comment belongs to the declaration that follows it, so both describe private fields. Someone hovering over IsAlarmActive gets nothing, although the fact that it stays false until assigned or deserialised is exactly what that person needs to know.

The names add some friction too. InitialState is stored in m_state and CurrentState in m_currentValue, so inside the class "state" means the initial one and "value" means the current one, while the property called Value reads m_state. That is correct today, but it is a trap for whoever next touches the reported text.

I look at speed first, because objects like this are probably created and transferred often. There is nothing worth having. The accessors are trivial and the JIT can inline them, and converting a bool to text yields one of two fixed strings. Packing the five flags into one integer would be the obvious trick, but every setter would become a read followed by a write, and two threads setting different flags could lose an update. Clarity is the honest gain here, so I keep one independent bool of storage per flag.

The straightforward answer is automatic properties. Each flag becomes one declaration with its DataMember attribute, and the two existing summaries attach themselves to CurrentState and IsAlarmActive once no field stands in between. I could instead keep the fields and only move the comments, but that leaves five mechanical pairs and the mismatched names in place. InitialState gets a short summary as well, saying that it is the only flag Value reports, since that is the other half of what the CurrentState note already says.

The constructor needs care. Its parameters IsReset and IsCommandable have the same names as the properties, and inside the body the parameters win. Writing IsReset = IsReset would assign the parameter to itself and leave the property false, with at most a compiler warning. So both assignments go through this. Renaming the parameters would read better, but a caller using named arguments would stop compiling, so the names stay. The constructor's comment speaks of storing directly in backing fields, which will no longer be true, so it has to explain the use of this instead.

Take new COutputState(true, false, true). Under the present lines m_state becomes true, m_isReset false and m_iscommandable true; Value gives "True", and CurrentState and IsAlarmActive are false because nothing has touched them. Under the new lines InitialState, IsReset and IsCommandable receive the same three values, Value again gives "True", and the other two flags are still false by default.

The second case worth walking through is new COutputState(false, true, false) followed by CurrentState = true. Today that writes m_currentValue, and Value still reads m_state, so the text remains "False". Afterwards the assignment lands in CurrentState's own storage and Value reads InitialState, so the text is "False" again. The separation the comment describes survives, and it is now visible in the expression itself.

Data transfer is where I want to be sure nothing shifts. The DataMember attributes are on the properties, not on the fields, and none of them sets a name or an order, so the member names come from the property names, which do not change. The storage the compiler creates carries no DataMember and is not part of the contract. Deserialisation can bypass the constructors, and that is harmless, because I give no flag an initial value that would be skipped; an absent member leaves false, as it does now. Both accessors stay public, so the serializer can still read and write every flag.

Whatever IOutputState asks for should still be met, since each property keeps its name, type and public getter and setter. The one thing that disappears is the set of private field names. Only reflection over private members could depend on those, and that seems unlikely for a class whose transfer is already described by attributes, though a quick search for the names across the program is still sensible.

A test should pin the constructor mapping with reset and commandable set to different values, once each way round, because that catches both a swap and the self-assignment mistake. It should check that a constructed object reports false for CurrentState and IsAlarmActive, and that changing CurrentState leaves Value alone while changing InitialState moves it between "True" and "False". Finally, a round trip through DataContractSerializer with all five flags true, together with a check of the five element names, would guard the transferred form.

@@ -19,70 +19,47 @@
         { }
 
         /// <summary>
-        /// The IsReset and IsCommandable parameters hide the properties of the same name, so their
-        /// values are stored directly in the backing fields.
+        /// The IsReset and IsCommandable parameters hide the properties of the same name, so both
+        /// properties have to be assigned through the this reference.
         /// </summary>
         public COutputState(bool state,bool IsReset,bool IsCommandable)
         {
-            m_state = state;
-            m_isReset = IsReset;
-            m_iscommandable = IsCommandable;
+            InitialState = state;
+            this.IsReset = IsReset;
+            this.IsCommandable = IsCommandable;
         }
 
-        bool m_state;
+        /// <summary>
+        /// The only flag that Value reports.
+        /// </summary>
         [DataMember]
-        public bool InitialState
-        {
-            get { return m_state; }
-            set { m_state = value; }
-        }
+        public bool InitialState { get; set; }
 
         /// <summary>
         /// Kept apart from InitialState; Value never reads it, so changing the current state does
         /// not change the reported text.
         /// </summary>
-        bool m_currentValue;
-       [DataMember]
-        public bool CurrentState
-        {
-            get { return m_currentValue; }
-            set { m_currentValue = value; }
+        [DataMember]
+        public bool CurrentState { get; set; }
 
-        }
-
-        bool m_isReset;
-       [DataMember]
-       public bool IsReset
-       {
-           get { return m_isReset; }
-           set { m_isReset = value; }
-       }
+        [DataMember]
+        public bool IsReset { get; set; }
 
         /// <summary>
         /// No constructor sets this flag; it stays false until assigned or deserialised.
         /// </summary>
-        bool m_alarmActive;
-      [DataMember]
-        public bool IsAlarmActive
-        {
-            get { return m_alarmActive; }
-            set { m_alarmActive = value; }
+        [DataMember]
+        public bool IsAlarmActive { get; set; }
 
-        }
-        bool m_iscommandable;
-      [DataMember]
-        public bool IsCommandable
-        {
-            get { return m_iscommandable; }
-            set { m_iscommandable = value; }
-        }
+        [DataMember]
+        public bool IsCommandable { get; set; }
 
 
         public override string Value
         {
             get
             {
-                return m_state.ToString(CultureInfo.InvariantCulture);
+                return InitialState.ToString(CultureInfo.InvariantCulture);
             }
         }
 
